The maths helpers can turn a position into a prime, with 1 giving 2 and 2 giving 3, but there is no way back. Code that holds a prime and wants its position, or wants to know how many primes lie at or below some number, has to step through positions itself. Please offer both answers for any int. A position found this way should lead back to the same prime, including the existing convention that position 0 stands for 1. Other numbers that are not prime should give -1 as position. Existing results must stay as they are.

NthPrime maps a one-based index to a prime: an index up to PrimeCount is a direct read from the table, and anything larger starts at the last table entry and steps through odd numbers with IsPrime. Nothing maps in the other direction. IsPrime says whether a number is prime but not which one it is, so a caller who holds 7 and wants 4 has to call NthPrime with 1, 2, 3 and 4 until the value matches. The sorted table that would answer this at once is private.

There are really two questions here: which prime is this, and how many primes are there up to this number. For a prime they have the same answer, because the number of primes up to and including 7 is 4 and 7 is the fourth prime. The count is the more general of the two, since it also makes sense for 10 or 100. I therefore put the work in CountPrimes and let PrimeIndex be a thin layer that first decides whether the input has a position at all.

Inside the table a binary search does the job. Array.BinarySearch returns a zero-based position on a hit, so the count is that position plus one. On a miss it returns the complement of the place where the next larger element sits, and that place equals the number of smaller primes. For 7 the hit is at position 3 and the count is 4. For 10 the next larger prime is 11 at position 4, so the count is again 4, while PrimeIndex gives -1 because 10 is not prime. Today neither input has a direct answer.

Above the table I follow what NthPrime already does and test odd numbers in turn from the largest tabled prime. With PrimeCount at 10000 that prime is 104729, and the next one is 104743, so CountPrimes(104743) gives 10001, matching NthPrime(10001). A fresh sieve up to n would be faster for big inputs, but it would need a flag for every number up to n, which is a lot of memory near the top of the int range. The walk allocates nothing, and its cost is stated in the remarks so nobody calls it with a huge value by accident.

The loop variable in that walk has to be a long. If n is int.MaxValue, an int candidate would wrap to a negative number after the last step and the condition candidate <= n would never fail. With a long the candidate steps past n and the loop ends. The cast back to int for IsPrime is safe because the body only runs while the candidate is no larger than n.

The low end needs a decision. NthPrime(0) gives 1, although 1 is not a prime, and I want PrimeIndex to mirror that, so 1 gives 0. Every other non-prime gives -1, including 0 and negative numbers, since IsPrime already returns false below 2. I prefer a return value over an exception because being asked about a composite is an ordinary outcome. NthPrime refuses negative indices, so a -1 passed straight back to it fails loudly instead of yielding a wrong prime.

Both walks now start from the same table entry, and CountPrimes also needs it as the bound for the binary search, so I give it a name, LargestTabledPrime, and let NthPrime read it too. The value is the same expression as before, so NthPrime returns what it returned. That matters because other code multiplies hash codes by NthPrime values. The comment on PrimeCount also has to mention the second user of the table. Maths is a partial class, so it still has to be checked that no other part already uses one of the new names.

Tests should pin the round trip: for every index from 0 to a little past PrimeCount, PrimeIndex(NthPrime(i)) equals i. Alongside that, CountPrimes should give 0 for -5, 0 and 1, 1 for 2, and 4 for both 7 and 10. The values around the table edge deserve their own cases: 104729 and 104742 both count 10000, and 104743 counts 10001. PrimeIndex should give -1 for 0, 9 and a negative number.

@@ -7,7 +7,7 @@
   {
     #region primes
     /// <summary>
-    /// The number of primes held in the table behind <see cref="NthPrime"/>.
+    /// The number of primes held in the table behind <see cref="NthPrime"/> and <see cref="CountPrimes"/>.
     /// </summary>
     public const int PrimeCount = 10000;
 
@@ -42,7 +42,13 @@
     }
 
     /// <summary>
+    /// The last prime in the table; anything larger has to be searched for.
+    /// </summary>
+    private static int LargestTabledPrime => Primes[PrimeCount - 1];
+
+    /// <summary>
     /// The prime at a one-based index: 1 gives 2, 2 gives 3, 3 gives 5; 0 gives 1, which is not a prime.
+    /// <see cref="PrimeIndex"/> goes the other way.
     /// </summary>
     public static int NthPrime(int index)
     {
@@ -51,13 +57,48 @@
       if (index <= PrimeCount) return Primes[index - 1];
 
       // Beyond the table, primes are found by trial division.
-      int candidate = Primes[PrimeCount - 1];
+      int candidate = LargestTabledPrime;
       for (int i = PrimeCount; i < index;)
       {
         candidate += 2;
         if (IsPrime(candidate)) i++;
       }
       return candidate;
+    }
+
+    /// <summary>
+    /// The one-based index of a prime: 2 gives 1, 3 gives 2, 5 gives 3. This reverses <see cref="NthPrime"/>,
+    /// so 1 gives 0. All other numbers that are not prime give -1.
+    /// </summary>
+    public static int PrimeIndex(int n)
+    {
+      if (n == 1) return 0;
+      if (!IsPrime(n)) return -1;
+      return CountPrimes(n);
+    }
+
+    /// <summary>
+    /// The number of primes up to and including n. Numbers below 2 give 0.
+    /// </summary>
+    /// <remarks>
+    /// Beyond the table every odd number up to n is tested, so large values are slow.
+    /// </remarks>
+    public static int CountPrimes(int n)
+    {
+      if (n < 2) return 0;
+      if (n <= LargestTabledPrime)
+      {
+        // A miss gives the complement of the position of the next larger prime,
+        // and that position is the number of primes below n.
+        int position = Array.BinarySearch(Primes, n);
+        return position < 0 ? ~position : position + 1;
+      }
+
+      // The candidate is a long so that it can step past int.MaxValue.
+      int count = PrimeCount;
+      for (long candidate = LargestTabledPrime + 2L; candidate <= n; candidate += 2)
+        if (IsPrime((int)candidate)) count++;
+      return count;
     }
 
     public static bool IsPrime(int n)
